A ranking row that belongs to the player looks just like every other row. The slot is told the profile icon, rank, name and medal count, but never whose entry it is, so players must read the names to find themselves in the list. We want callers to be able to mark a row as the player's own, with its rank number, name and medal count text in a distinct colour that can be adjusted in the inspector. Icons stay untinted. A slot refilled for somebody else must return to its normal colours, and calls that mark nothing must behave as they do now.

InitData takes four plain values: nProfileIconIndex, nRankingNum, strUserName and nMedalCount. None of them says whose entry is being drawn, and the only other input near the top of the class is m_nowAreaType, which concerns the area and not the player. So the slot has no way to draw the player's own row differently, even when the caller knows perfectly well which row that is.

On the calling side, RankingTopInfoPopup keeps m_myRankingSlot beside a list of scroll view slots, and fills both kinds through the same InitData. The player's nickname can therefore turn up in the scrolling list looking like any neighbour. The popup has profile and nickname data for the player in RankingEvent, so it is in a position to decide which entry is the player's. How it should compare entries is its own concern, because nicknames may not be unique, and I leave that decision out of the slot.

The first design question is how the mark gets in. A public field set before the call, in the manner of m_nowAreaType, would fit the existing habit, but it is sticky: a slot marked once stays marked when it is refilled, unless every caller remembers to clear it. The header comment promises that a slot can be refilled for another entry by calling InitData again, so I prefer a value that is stated afresh on each call. An optional last parameter, isMyRanking, defaulting to false, does that. The popup's existing four-argument calls still compile and mean "not marked".

The second question is what gets coloured. The three labels, m_labelRankingNum, m_labelUserName and m_labelMedalCount, are the text of the row, and UILabel already has a color property, so no new child object is needed in the prefab. A background sprite would be more striking, but it would need a prefab change and a path that existing prefabs lack. I leave the sprites alone, since tinting a picture or a medal would distort its artwork. Top ranks are probably drawn with m_sprRankerIcon in place of the number, in which case such a row shows the colour on its name and medal count only, which is still enough to find it.

The colour itself belongs in a public field, m_myRankingColor, so that it can be tuned per prefab in the inspector. I give it a warm yellow default of 1.0, 0.85, 0.2. Prefabs saved before the field exists should pick up that initializer, so nobody has to touch them to get a usable colour.

Restoring is where a careless version goes wrong. If the normal colours are read on every marked call, a second marked call in a row reads the tint and stores it as the normal colour, and the row never recovers. I therefore keep a flag, m_isMyRankingColored, and store the three label colours only when the slot passes from plain to tinted. An unmarked call puts them back and clears the flag. An unmarked call on a slot that is not tinted does nothing to the colours at all, so any colour another script has given a label survives exactly as it does today.

Alpha needs a little care as well. A label may be designed half transparent, and replacing the whole colour would make it jump to opaque. I take red, green and blue from m_myRankingColor and the alpha from the stored label colour. The alpha set in the inspector is thus ignored, which deserves a comment on the field.

Take InitData(3, 12, "PlayerA", 4500) on a slot whose medal label is white with alpha 0.5. Today the label colour is never touched by the call and stays 1, 1, 1, 0.5, whoever PlayerA is. With a fifth argument of true it becomes 1, 0.85, 0.2, 0.5. If the same slot is then filled with InitData(5, 13, "PlayerB", 4400), the label goes back to 1, 1, 1, 0.5, while without the fifth argument in the first call nothing about the colours differs from now.

The colouring has to run after the labels have been looked up, so I place it straight after the medal count text is set; the assignment there already relies on m_labelMedalCount being present, and the other two labels are probably found in the same way earlier in the method. One limit remains: the stored colours are private and are not copied when a slot object is cloned, so cloning a row while it is tinted would make the tint its base colour. Rows should be cloned from an unmarked template, which is probably what happens already.

A test should pin down four things: an unmarked call leaves all three label colours alone, a marked call sets the chosen red, green and blue while keeping each label's alpha, two marked calls followed by an unmarked one restore the first colours, and the sprites keep their colours throughout. Changing m_myRankingColor between two marked calls should also show the new colour on the second one. The popup still has to pass the new argument before players see any difference, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from plain values. Child widgets are found by path on the first call and
  * cached in fields, then the icon, rank, name, medal count and medal sprite are set. The same slot
- * can therefore be refilled for another entry by calling InitData again.
+ * can therefore be refilled for another entry by calling InitData again. A row marked as the
+ * player's own gets tinted labels, and the next unmarked call puts their colours back.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,13 +16,27 @@
     [HideInInspector]
     public AreaItems            m_nowAreaType;
 
+    /// <summary>自分の行の文字色(アルファ値は各ラベルの設定を維持)</summary>
+    public Color                m_myRankingColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
     private UISprite            m_sprProfileIcon;
     private UISprite            m_sprRankerIcon;
     private UILabel             m_labelRankingNum;
     private UILabel             m_labelUserName;
     private UILabel             m_labelMedalCount;
 
-	public void InitData(int nProfileIconIndex,int nRankingNum,string strUserName,int nMedalCount)
+    /// <summary>自分の行として着色中かどうか</summary>
+    private bool                m_isMyRankingColored = false;
+    // Label colours from before tinting; only valid while m_isMyRankingColored is true.
+    private Color               m_colRankingNum;
+    private Color               m_colUserName;
+    private Color               m_colMedalCount;
+
+    /// <summary>
+    /// スロットの表示内容を設定する
+    /// </summary>
+    /// <param name="isMyRanking">自分の行として文字色を変える場合はtrue</param>
+	public void InitData(int nProfileIconIndex,int nRankingNum,string strUserName,int nMedalCount,bool isMyRanking = false)
     {
         // A null name becomes empty so the label shows nothing; a non-null name passes through
         // Extern.EscapeUnicode first.
@@ -102,6 +117,9 @@
         //メダル枚数
         m_labelMedalCount.text = Extern.GetByTheThousands(nMedalCount);
 
+        //自分の行の文字色
+        UpdateMyRankingColor(isMyRanking);
+
         //メダルスプライト
         UISprite sprTemp = transform.Find("Sprite_Ranking_Medal").gameObject.GetComponent<UISprite>();
         // Only A_1001 uses profile_medal; every other area value gets reward_icon_1.
@@ -118,4 +136,39 @@
         // Resizes the widget to the native size of whichever sprite was just picked.
         sprTemp.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// 自分の行なら文字色を変え、そうでなければ元の色に戻す
+    /// </summary>
+    private void UpdateMyRankingColor(bool isMyRanking)
+    {
+        if (isMyRanking)
+        {
+            // Stored only when the slot is not tinted yet, so that marking it twice in a row does
+            // not record the tint as the normal colour.
+            if (!m_isMyRankingColored)
+            {
+                m_colRankingNum = m_labelRankingNum.color;
+                m_colUserName = m_labelUserName.color;
+                m_colMedalCount = m_labelMedalCount.color;
+                m_isMyRankingColored = true;
+            }
+
+            m_labelRankingNum.color = GetMyRankingColor(m_colRankingNum.a);
+            m_labelUserName.color = GetMyRankingColor(m_colUserName.a);
+            m_labelMedalCount.color = GetMyRankingColor(m_colMedalCount.a);
+        }
+        else if (m_isMyRankingColored)
+        {
+            m_labelRankingNum.color = m_colRankingNum;
+            m_labelUserName.color = m_colUserName;
+            m_labelMedalCount.color = m_colMedalCount;
+            m_isMyRankingColored = false;
+        }
+    }
+
+    private Color GetMyRankingColor(float fAlpha)
+    {
+        return new Color(m_myRankingColor.r, m_myRankingColor.g, m_myRankingColor.b, fAlpha);
+    }
 }
